An update whose description or caption comes back with no text shows an empty cell in the updates list. The model starts its description with "(none)" for this case, but assigning null, empty or whitespace-only text wipes that out, so missing data looks like a display fault. Description, DescriptionTooltip, Caption and CaptionTooltip should read "(none)" whenever they are given no usable text, including when earlier real text is replaced by nothing. Real text must come through exactly as assigned, spaces included. InstalledBy, HotFixID and the install date properties should keep behaving as they do today.

The Description field starts as "(none)", which tells the user that an update has no description. The setter then hands whatever it receives straight to SetValue, so the placeholder only survives if nobody assigns the property at all. The comment above the field admits this: null or empty text replaces the placeholder and is never turned back. DescriptionTooltip, Caption and CaptionTooltip pass their value on in the same direct way.

That matters because the view model assigns these properties from what it read about an update. It sets Description and DescriptionTooltip from the same description variable, and Caption from another variable, with the value passed as it is. When the source has nothing to say, the assignment probably still happens, and the missing data then erases the very text meant to announce it. A blank cell does not tell the user whether the update lacks a description or the read went wrong.

I want the fallback in the model rather than at each assignment. The model already owns the placeholder, and a check in the view model would have to be repeated for every property and every path that fills a record. Doing it in the getter is another option, but then the backing field and the displayed text would disagree, and SetValue would work with a value that nobody ever sees. Normalising in the setter, before SetValue runs, keeps the stored value and the visible value identical. A small private helper, TextOrPlaceholder, holds the rule once for all four setters.

With null assigned to Description, the present setter stores null and the property reads null. Under the new setter the helper returns "(none)", and that is what gets stored and read. With "Security Update" assigned, both versions store "Security Update". If that text is later followed by an empty string, the present code leaves the property empty, while the new code brings "(none)" back. So the placeholder becomes a rule about the property instead of a mere starting value.

I treat whitespace-only text as missing too, since a cell holding three spaces looks just as empty as one holding nothing. The helper only tests the text and never trims it, so " Hotfix " keeps its outer spaces. Throwing an exception on missing text would be wrong here: an absent description is an ordinary state of an update record, and one incomplete record should not interrupt the loading of the rest.

InstalledBy stays out of this on purpose. Callers assign it on several paths, and a blank there may well be a deliberate choice, so replacing it could change a column that somebody wants empty. The install date properties and HotFixID have their own meanings and are not part of this problem either. CaptionTooltip is included even though its caller puts a fixed prefix in front of the text, so that value is never blank today; leaving it out would only make one caption property follow a different rule from the other. The comment on the description field has to change as well, because it describes exactly the behaviour that goes away.

Two things deserve a check outside the model. The caption tooltip speaks of navigating on click, so whatever handles that click probably reads the caption or something derived from it, and it should not treat "(none)" as a target. Also, SetValue probably compares old and new values before it raises a change notification. If so, assigning null to a fresh record no longer notifies, which is right because the visible text has not changed.

A test should assign null, an empty string and spaces to each of the four properties and expect "(none)" every time. It should also set real text first, then null, to prove that the placeholder returns. One case with leading and trailing spaces should confirm that real text is untouched, and one with InstalledBy set to an empty string should confirm that it stays empty.

@@ -10,6 +10,28 @@
 
     public class UpdatesModel : ModelBase
     {
+        #region Placeholder
+        /// <summary>
+        /// Shown for a description or caption without text. Keep it equal to the text the fields
+        /// below start with.
+        /// </summary>
+        private const string NoTextPlaceholder = "(none)";
+
+        /// <summary>
+        /// Returns the placeholder for null, empty or whitespace-only text. Any other text is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NoTextPlaceholder;
+            }
+
+            return text;
+        }
+        #endregion
+
         #region Model Properties
         #region InstalledOn
 
@@ -74,8 +96,9 @@
 
         #region Description
         /// <summary>
-        /// The placeholder stays only until a setter runs. Assigning null or empty text replaces it
-        /// and is not turned back into "(none)".
+        /// The setter turns null, empty or whitespace-only text back into the placeholder, so an
+        /// update without a description never shows an empty value. The tooltip and both caption
+        /// properties do the same.
         /// </summary>
         private string _description = "(none)";
 
@@ -88,7 +111,9 @@
 
             set
             {
-                SetValue("Description", ref _description, ref value);
+                string text = TextOrPlaceholder(value);
+
+                SetValue("Description", ref _description, ref text);
             }
         }
         #endregion
@@ -108,7 +133,9 @@
 
             set
             {
-                SetValue("DescriptionTooltip", ref _descriptionTooltip, ref value);
+                string text = TextOrPlaceholder(value);
+
+                SetValue("DescriptionTooltip", ref _descriptionTooltip, ref text);
             }
         }
         #endregion
@@ -125,7 +152,9 @@
 
             set
             {
-                SetValue("Caption", ref _caption, ref value);
+                string text = TextOrPlaceholder(value);
+
+                SetValue("Caption", ref _caption, ref text);
             }
         }
         #endregion
@@ -141,7 +170,9 @@
 
             set
             {
-                SetValue("CaptionTooltip", ref _captionTooltip, ref value);
+                string text = TextOrPlaceholder(value);
+
+                SetValue("CaptionTooltip", ref _captionTooltip, ref text);
             }
         }
         #endregion
